The map tests can pass while part of the job is drawn or hidden wrongly. The job point test loops over whatever plane points the job returns, so a missing point goes unnoticed. Its checks after a redraw and after hiding the layer look only at P2. Nothing confirms that the points are hidden again before the user menu item is supposed to bring them back. The road test never checks that the curve disappears with its layer. Each of these faults should make the tests fail, with every existing check kept.

The tests here tap positions on the map and look at which entities come back. The taps themselves look sound. What is weak is the choice of positions and of moments at which they happen. In several places a test claims something about all the points or the whole road, but samples only one part, or takes its list of expectations from the very data it is supposed to be checking.

The loop over job points is the clearest case. It runs over m_Job.Points filtered by IsExist2D, so the job itself decides how many points get tested. The constructor writes P1, P2, P3 and NOPLAN, and only the first three have a plane position. Suppose the row P3,100,100,2 is read without its plane position. The filter then yields P1 and P2, the loop body succeeds twice, and every later check asks about P2 only, so the test stays green with a point missing from the map. If the expected names are stated independently, the same situation compares P1, P2 with P1, P2, P3 and fails before the first tap. I sort the job's names ordinally before comparing, because the order of Points is not what this test is about.

I considered a plain count of three instead. It would catch the lost point, but not NOPLAN wrongly counting as a plane point while another one drops out, and its failure message would say less. A fixed list of names also gives the later checks something to walk over that does not depend on the filter. It does have to match the CSV text, so the comment beside that text should point to it.

After the second DrawCoordinate, and after the layer is hidden, only P2 is tapped. A redraw that stacks a second P1, or a hide that leaves P3 visible, gets through. I want two small helpers, one that expects every plane point to be shown exactly once under its own name, and one that expects nothing at all under any of them. For the shown case I count point entities only, as the main loop does. The existing P2 checks are stricter, since they allow a single entity of any kind, so I keep them next to the helper. For the hidden case the helper makes the same demand as the present P2 check, so it can take its place without losing anything.

The menu part has a different hole. The test adds the menu items, sets VisibleCoorinateLayer to false, calls EnabledCoordinateLayer_FromUserMenuItems and expects P2 to be back. If adding the menu items already showed the points again and setting the property had no effect from then on, the points would simply still be visible, and the last check would pass without the menu call doing anything. Tapping between those two steps settles it: under that fault the present lines pass, while the new check finds P1 and fails. I expect the property to work there as it does earlier in the test, and the menu item to keep its own checked state, which is what the comment about it being checked suggests.

In the road test, hiding the layer is followed by taps at (50, 0) on the straight and (150, 0) at the IP. The curve is not tapped. If the arc were put on some other layer, both taps would come back empty and the test would pass with the curve still on the map. Tapping the middle of the arc, about (135.36, 14.64), returns it in that case and fails. It is well away from the other two positions, so it really asks about a different entity.

I leave the production side alone, because nothing here shows it to be wrong. These checks probably hold against the current drawing code, but that still has to be confirmed by running them, above all the empty taps at P1 and P3 and on the arc.

What the tests should pin down is therefore the full set: three named points, each present once after a redraw, all gone when hidden, gone again before the menu acts and back afterwards, and the curve gone with the rest of the road. I keep the expected names in one place so that these checks cannot drift apart.

@@ -33,11 +33,17 @@
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "ObveDexRoadCad" + Guid.NewGuid().ToString("N"));
         private readonly DataCenter m_Job;
 
+        /// <summary>
+        /// The names in points.csv that have both N and E, in ordinal order: the points that belong
+        /// on the map.
+        /// </summary>
+        private static readonly string[] PlanePointNames = { "P1", "P2", "P3" };
+
         public RoadCadControlTests()
         {
             Directory.CreateDirectory(m_Folder);
             // P2 has no height, and NOPLAN has neither N nor E, so the job also holds a point with
-            // no plane position.
+            // no plane position. PlanePointNames lists the others and has to match this text.
             File.WriteAllText(Path.Combine(m_Folder, "points.csv"), "P1,0,0,1\nP2,100,0,\nP3,100,100,2\nNOPLAN,,,5\n");
             // The DataCenter is made only after points.csv exists in the folder.
             m_Job = new DataCenter(m_Folder);
@@ -79,6 +85,29 @@
             return hits;
         }
 
+        /// <summary>
+        /// Every plane point of the job is on the map exactly once, under its own name.
+        /// </summary>
+        private void AssertPointsShown(CadControl map)
+        {
+            foreach (string name in PlanePointNames)
+            {
+                CadPointEntity entity = Assert.Single(TapAt(map, m_Job.FindPoint(name).Coordinate).OfType<CadPointEntity>());
+                Assert.Equal(name, entity.Name);
+            }
+        }
+
+        /// <summary>
+        /// A tap on any plane point of the job hits nothing.
+        /// </summary>
+        private void AssertPointsHidden(CadControl map)
+        {
+            foreach (string name in PlanePointNames)
+            {
+                Assert.Empty(TapAt(map, m_Job.FindPoint(name).Coordinate));
+            }
+        }
+
         [Fact]
         public void EachJobPointIsOnThePointsLayerStandsForItsJobPointAndHidesWithTheLayer()
         {
@@ -88,6 +117,11 @@
                 // Zooming to the extent fits every drawn point into the 200 pixel view before any
                 // tap; otherwise the WorldToScreen positions could fall off the control.
                 map.ZoomExtent();
+
+                // The loop below only sees the points the job returns, so a point that is missing
+                // there has to be noticed here.
+                Assert.Equal(PlanePointNames,
+                    m_Job.Points.Where(x => x.IsExist2D()).Select(x => x.PointName).OrderBy(x => x, StringComparer.Ordinal));
 
                 FindSurveyCoordinate find = new FindSurveyCoordinate(m_Job);
                 foreach (SurveyCoordinate point in m_Job.Points.Where(x => x.IsExist2D()))
@@ -108,14 +142,18 @@
                 // After a second DrawCoordinate, a tap on P2 still hits a single entity rather
                 // than two stacked copies.
                 Assert.Single(TapAt(map, m_Job.FindPoint("P2").Coordinate));
+                AssertPointsShown(map);
 
                 map.VisibleCoorinateLayer = false;
-                Assert.Empty(TapAt(map, m_Job.FindPoint("P2").Coordinate));
+                AssertPointsHidden(map);
 
                 // The user menu item shows them again, as it is checked.
                 map.AddUserMenuItems_Coordinate(true);
                 map.VisibleCoorinateLayer = false;
+                // They must be hidden at this point, or the menu item would have nothing to show.
+                AssertPointsHidden(map);
                 map.EnabledCoordinateLayer_FromUserMenuItems();
+                AssertPointsShown(map);
                 Assert.Single(TapAt(map, m_Job.FindPoint("P2").Coordinate));
             }
         }
@@ -149,6 +187,8 @@
 
                 map.VisibleRoadLayer = false;
                 Assert.Empty(TapAt(map, new Coordinate(50, 0, 0)));
+                // The arc's midpoint, about (135.36, 14.64): the curve hides with the straight.
+                Assert.Empty(TapAt(map, new Coordinate(100 + 50 * s, 50 - 50 * s, 0)));
                 Assert.Empty(TapAt(map, new Coordinate(150, 0, 0)));
             }
         }
